When a document is archived, its temporary copy is placed directly in the system temp folder under the document's file name. If the name handed over after saving is a full path, the "temporary" copy resolves to the original document, which is then overwritten and deleted. Even with a bare name, any unrelated file of the same name in temp gets overwritten and deleted, and two archive runs of same-named documents collide. The copy must always go to a private location that cannot clash with the original or with other files, and everything created for it must be cleaned up afterwards.

Today `ArchiveDocument` builds the copy's location as `new FileInfo(Path.Combine(temppath, sourcefilename))`, where `temppath` is `Path.GetTempPath()` and `sourcefilename` is whatever the subclass returned from `SaveDocument`. It then calls `SaveCopyTo(tempfile)`, uploads it, and in a `finally` deletes `tempfile` if it exists. The comment above it assumes the file name is bare, as in Report.xlsx becoming Report.xlsx in the temp folder.

The weak point is `Path.Combine`. When its second argument is rooted, it discards the first argument and returns the second unchanged. Office exposes both a bare name and a full name for a saved document, and nothing in the base class makes sure the subclass passes the bare one. With `sourcefilename` set to C:\Docs\Report.xlsx, the present lines give `tempfile` = C:\Docs\Report.xlsx. `SaveCopyTo` then writes onto the open original, or fails trying to, and the `finally` block deletes C:\Docs\Report.xlsx, the user's real document. That happens on success as well as on failure, because the delete is unconditional.

Even with a bare name the scheme is fragile. Report.xlsx in the temp folder is a shared name. A file of that name left there by anything else is silently overwritten and then deleted. Two archivers running at once, say Word and PowerPoint instances or two Excel windows with same-named workbooks from different folders, write and delete the same path, so one upload can pick up the other's content or find the file gone. A relative name with a folder part, such as Sub\Report.xlsx, points at a temp subfolder that does not exist, so the copy fails.

The fix I want keeps the document's own file name. The upload probably uses it as the stored name, and the extension matters to whatever processes it. The copy goes into a folder of its own, freshly named under the temp folder, and only the name part of whatever the subclass returned is used. With C:\Docs\Report.xlsx the new lines give %TEMP%\<32 hex digits>\Report.xlsx. With plain Report.xlsx they give the same shape of path. The original is never touched, and no other file in temp can be hit.

One alternative the code suggests is to apply `Path.GetFileName` and keep writing directly into temp. That fixes the deletion of the original, but it leaves the collisions with other files and with concurrent runs. Another is `Path.GetTempFileName()`, but that invents both the name and the extension, which I do not want to change. A per-run folder from `Guid.NewGuid()` keeps the name intact and makes the path unique. `System` is already imported, so `Guid` needs no new using. I put the path construction in a small private static helper so that `ArchiveDocument` reads the same as before.

Ordering matters for cleanup. I build the `DirectoryInfo` and the `FileInfo` before the `try`, because they are only path computations and create nothing on disk. The folder itself is created as the first step inside the `try`, so every failure after it, whether in `SaveCopyTo`, the upload or `SaveAutostore` returning false, still reaches the `finally`. There I call `Refresh` on the folder, because a `DirectoryInfo` caches its existence state, and delete it recursively when it exists. That takes the copy with it. If `Create` itself throws, `Exists` after refresh is false and nothing is deleted. The old invalid-name case no longer fails, because only the name part is used, and `Retry.Do` still offers the retry for any other failure, now without leaving anything in temp.

`Retry.Do` re-runs the whole sequence, so each attempt gets a new folder name. That is fine, because the previous folder has already been removed by its `finally`. The returned booleans do not change. A cancelled dialog still returns false before anything is created on disk, and `ArchiveOption` is still forced to `Document`.

Several comments become false and need mending. In `Save`, the note that a true return comes with a filename should say the filename may be a bare name or a full path, since the base class now copes with both. The summary of `ArchiveDocument` should describe where the copy goes. The comment on the temp file name should describe the per-run folder. The `finally` comment should talk about the folder and the copy inside it.

For tests, I would pin down the following. Archiving a document whose `SaveDocument` reports a full path leaves the original file in place with unchanged content. The file passed to `SaveCopyTo` has the same name as the document but lies in a subfolder of `Path.GetTempPath()`, not at the original location. A file of that name placed directly in temp beforehand survives the run. After both a successful run and one where `SaveCopyTo` throws, the per-run folder no longer exists. Two consecutive calls receive different folders.

@@ -52,7 +52,7 @@
         Retry.Do(() =>
         {
             // A false return from the subclass, for example a cancelled save dialog, ends quietly;
-            // a true return always comes with a filename.
+            // a true return always comes with a filename, which may be a bare name or a full path.
             if (!SaveDocument(out var filename)) return;
             if (!ArchiveDocument(filename!)) return;
             SetIsArchived(true);
@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Returns false when the user cancels the archive dialog. When the dialog is turned off in
-    /// settings, a new ArchiveModel is used and archiving goes ahead.
+    /// settings, a new ArchiveModel is used and archiving goes ahead. The copy that is uploaded is
+    /// written to a fresh folder under the system temp folder, never next to the original.
     /// </summary>
     private bool ArchiveDocument(string sourcefilename)
     {
@@ -108,12 +109,15 @@
         if (!isokToarchive) return false;
 
         //create document copy 
-        var temppath = Path.GetTempPath();
-        // The copy keeps the document's own file name. For example, Report.xlsx becomes
-        // Report.xlsx inside the system temp folder.
-        var tempfile = new FileInfo(Path.Combine(temppath, sourcefilename));
+        // The copy keeps the document's own file name but lives in a folder of its own, so it can
+        // never resolve to the original document or to another file in the temp folder. For
+        // example, C:\Docs\Report.xlsx and Report.xlsx both become Report.xlsx inside a new,
+        // randomly named folder under the system temp folder.
+        var tempfolder = NewTempFolder();
+        var tempfile = new FileInfo(Path.Combine(tempfolder.FullName, Path.GetFileName(sourcefilename)));
         try
         {
+            tempfolder.Create();
             SaveCopyTo(tempfile);
             // The option is set to Document whatever the dialog returned.
             archiveModel.ArchiveOption = ArchiveOption.Document;
@@ -123,15 +127,25 @@
                 archiveModel,
                 _settings);
         }
-        finally // always delete temp file
+        finally // always delete temp folder and the copy inside it
         {
-            // This runs even when the copy or the upload throws, so the temp file is gone before
-            // Retry shows its dialog.
-            if (tempfile.Exists)
+            // This runs even when the copy or the upload throws, so the temp folder and the copy
+            // inside it are gone before Retry shows its dialog.
+            tempfolder.Refresh();
+            if (tempfolder.Exists)
             {
-                tempfile.Delete();
+                tempfolder.Delete(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a not yet created folder with a random name under the system temp folder, so each
+    /// archive run gets its own place for the copy.
+    /// </summary>
+    private static DirectoryInfo NewTempFolder()
+    {
+        return new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
     }
 
     public void Dispose()
